Editing a cell relies on a side effect to commit: Return only hides the text box, and the typed text is stored later, when hiding the box happens to make it lose focus. As a result, calling CancelEdit() from code while the box has focus actually stores the typed text. An Escape whose hiding raises no focus change leaves a cancel flag set, so the next good edit is silently thrown away.

Wanted: Return commits at once and Escape discards at once, each exactly once. Clicking away still commits. CancelEdit() really discards. Code can also commit and can ask whether an edit is in progress. Return and Escape should not beep, and after a keyboard ending the focus should go back to the list.

Today the cell has one place where text is committed: OnTextBoxLostFocus. That handler calls CancelEdit(), which hides the box and clears _editMode, and then calls ChangeLabel with the box's text. The key handler never commits anything itself. Return calls CancelEdit(), and Escape sets _editCancelled and then calls CancelEdit(). Either way the commit, or the refusal to commit, happens only if hiding the focused box raises LostFocus. In WinForms, hiding the focused control probably does move focus and so raises LostFocus. The whole edit lifecycle therefore rests on that indirect effect.

That indirection causes two real faults. The first is that the public CancelEdit() does not cancel. Suppose a caller starts editing a cell whose Text is "old", the user types "new", and the caller invokes CancelEdit() while the box still has focus. CancelEdit() hides the box, LostFocus fires, and the handler calls CancelEdit() again, which runs because _editMode is still true and only then clears it. The handler then calls ChangeLabel("new"). _editCancelled is false, so AfterEdit is raised and Text becomes "new". A method named CancelEdit ends up committing.

The second fault is the cancel flag. Escape sets _editCancelled = true before hiding, and only ChangeLabel resets it. If the box was not focused when Escape arrived, hiding it raises no LostFocus, ChangeLabel never runs, and the flag stays set. This can happen when the key is raised from code or the form is not active. On the next edit the user types "abc" and presses Return, or clicks away. ChangeLabel("abc") then sees _editCancelled == true, discards the text and only then clears the flag. One cancelled edit swallows the next good one.

The header comment describes this design honestly ("committed only from the LostFocus handler"), so the comment itself shows where the problem lies. What I want instead is one explicit way to end an edit. Every ending goes through it, and it decides right away whether to commit. Return commits, Escape discards, losing focus commits, and the public CancelEdit() discards. I am also adding a public EndEdit() so code can commit the way Return does, and a read-only IsEditing so owners can tell whether a box is open before they relayout or start another edit.

The shared routine is a private FinishEdit(bool commit). It returns at once if _editMode is false or the box is gone, which keeps the old CancelEdit null check on _textBox. The order of the steps matters. It clears _editMode first, then reads the text, then notes whether the box had focus, and only then hides it. Because _editMode is already false when Hide runs, any LostFocus that Hide raises enters FinishEdit and returns without acting. So every edit ends exactly once, and no flag has to carry state from the key handler over to the focus handler. That is why _editCancelled can go away completely. Nothing outside the class can see it, since it is private.

I weighed keeping the LostFocus-driven design and only fixing the flag, for example by resetting _editCancelled in Edit(). That would cure the swallowed edit. But Return would still depend on a focus change to commit, and CancelEdit() would still commit. A reentrancy guard plus a direct call is simpler and closes both holes. I also weighed committing in the key handler while keeping the LostFocus commit unguarded. That would make Return commit twice, once directly and once from the LostFocus that Hide raises. AfterEdit would then fire twice, so the guard through _editMode is needed either way.

The focus handler shrinks to FinishEdit(true). When the user clicks or tabs away, the box is still visible and _editMode is still true, so the text is committed and the box is hidden, just as today. When the focus loss comes from our own Hide, the handler does nothing. The handler used to cast sender to a TextBox. It now reads _textBox directly, which is the same object, because the constructor subscribes that instance.

The key handler calls CancelEdit() for Escape and EndEdit() for Return, and sets e.SuppressKeyPress = true for both. A single-line TextBox probably beeps on Return and Escape because it has no use for them. Suppressing the key press belongs to the same change, since those two keys now mean "end the edit" and nothing more. Keys.Enter and Keys.Return are the same value, so callers that raise OnKeyDown with Keys.Enter land in the Return branch as before.

After hiding, FinishEdit gives focus back to the owning list, but only when the box had focus at the moment the edit ended. If the user clicked into another control, the box has already lost focus, hadFocus is false, and I must not steal focus back. If Return or Escape ended the edit, the user should keep navigating the list with the keyboard. I reach the list through this.ParentRow.OwnerList, the same path Dispose already uses. I guard it for a null row or list, because a cell can be edited or ended before it belongs to a list. Focus goes back before ChangeLabel runs, so AfterEdit handlers see the list focused. That seems right to me, since a handler that opens a dialog will return focus to the list.

ChangeLabel no longer needs to know about cancellation, because a cancelled edit never reaches it. It keeps the rule that empty text leaves Text unchanged, now written as an early return. Otherwise it behaves as before: it builds EditCellAfterEditEventArgs from ParentRow and the new text, raises AfterEdit, and stores the text and calls InvalidateCell() unless a handler set CancelEdit. I am updating its comment, which mentioned Escape, so that it stays true.

Dispose has a related hole. Removing a focused box from the list's Controls probably raises LostFocus. Today that commits into a cell that is being torn down and calls InvalidateCell on it. Setting _editMode = false at the top of the _textBox != null branch makes that LostFocus a no-op. I am leaving the rest of Dispose alone.

The observable changes for callers are these. CancelEdit() now discards the typed text instead of committing it. Return commits even if hiding raises no focus change. An Escape can no longer poison the next edit. Focus returns to the list after keyboard endings. EndEdit() and IsEditing are new. The existing tests should keep passing. Return still hides the box and raises AfterEdit with the typed text. Escape still hides it without storing anything. A veto in AfterEdit still leaves Text unchanged. Empty text still raises no AfterEdit. A BeforeEdit veto still never shows the box, because Edit() is unchanged.

Tests should pin down the cases that were wrong. First, Edit(), set the box text to "typed", call CancelEdit() directly, and assert that Text is unchanged and AfterEdit was not raised. Second, after Return, assert that AfterEdit fired exactly once, by counting invocations. Third, press Escape, then start a new edit, type "next", press Return, and assert that Text became "next". Tests should also check that IsEditing is true after Edit() and false after each kind of ending, that EndEdit() commits like Return, and that a KeyEventArgs passed for Return or Escape comes back with SuppressKeyPress set.

@@ -1,10 +1,11 @@
 /*
  * Adds in-place editing to a text cell. Edit raises BeforeEdit, then fills a hidden TextBox with
- * the current text, shows it over the cell bounds and focuses it. Escape or Return hide the box,
- * and Escape also marks the edit as cancelled. The typed text is committed only from the LostFocus
- * handler, where ChangeLabel raises AfterEdit and, unless it is vetoed, stores the text and
- * repaints. The TextBox joins the owning list's controls when the row is added and is repositioned
- * on each layout.
+ * the current text, shows it over the cell bounds and focuses it. Return or EndEdit commit the
+ * typed text, Escape or CancelEdit discard it, and losing focus while editing commits it as well.
+ * Every edit ends exactly once: the box is hidden first and only then is the text passed to
+ * ChangeLabel, which raises AfterEdit and, unless it is vetoed, stores the text and repaints.
+ * Keyboard endings hand the focus back to the owning list. The TextBox joins the owning list's
+ * controls when the row is added and is repositioned on each layout.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,19 @@
 		//TextBox is better in Dialog-like environment than RichTextBox (which has also plenty syncrhonization issues in default mode - although this can be easly fixed)
 		public SWF.TextBox _textBox;
 		/// <summary>
-		/// True while the text box is shown, so repeated Edit or CancelEdit calls do nothing.
+		/// True while the text box is shown, so repeated Edit, EndEdit or CancelEdit calls do nothing.
+		/// It is cleared before the box is hidden, so the LostFocus raised by hiding it cannot end
+		/// the same edit a second time.
 		/// </summary>
 		private bool _editMode = false;
+		
 		/// <summary>
-		/// Set by Escape so the next ChangeLabel discards the text; ChangeLabel always resets it
-		/// afterwards.
+		/// True while the cell's text box is shown and an edit is in progress.
 		/// </summary>
-		private bool _editCancelled = false;
+		public bool IsEditing
+		{
+			get { return _editMode; }
+		}
 		
 		public EditTextCell():base()
 		{
@@ -62,6 +68,8 @@
 		{
 			if (_textBox != null ) 
 			{
+				// Removing a focused box raises LostFocus; a dying cell must not commit from it.
+				_editMode = false;
 				if ( this.ParentRow.OwnerList != null)
 				{
 					this.ParentRow.OwnerList.Controls.Remove(_textBox);
@@ -90,14 +98,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the edit and stores the typed text, as Return does.
+		/// </summary>
+		public void EndEdit()
+		{
+			FinishEdit(true);
+		}
+		
+		/// <summary>
+		/// Ends the edit and discards the typed text, as Escape does.
+		/// </summary>
 		public void CancelEdit()
 		{
-			if ( _editMode == true )
-			{
-				if ( _textBox != null)
-					_textBox.Hide();
-				_editMode = false;
-			}
+			FinishEdit(false);
+		}
+		
+		private void FinishEdit(bool commit)
+		{
+			if ( _editMode == false || _textBox == null )
+				return;
+			
+			// Cleared before Hide, so the LostFocus that hiding raises is ignored.
+			_editMode = false;
+			string newLabel = _textBox.Text;
+			bool hadFocus = _textBox.Focused;
+			_textBox.Hide();
+			
+			// Only a box that still had the focus gives it back; a click elsewhere keeps its target.
+			if ( hadFocus && this.ParentRow != null && this.ParentRow.OwnerList != null )
+				this.ParentRow.OwnerList.Focus();
+			
+			if ( commit )
+				ChangeLabel(newLabel);
 		}
 
 		protected virtual void OnBeforeEdit(CancelEventArgs args) {
@@ -107,42 +140,41 @@
 		
 		void OnTextBoxLostFocus(object sender, EventArgs e)
 		{
-			SWF.TextBox _tb = sender as SWF.TextBox;
-			
-			CancelEdit();
-			
-			ChangeLabel(_tb.Text);
+			// Clicking or tabbing away commits; an edit already ended by a key, by EndEdit or
+			// by CancelEdit has cleared _editMode, so this does nothing then.
+			FinishEdit(true);
 		}
 		
 		void OnTextBoxKeyDown(object sender, SWF.KeyEventArgs e)
 		{
 			if ( e.KeyCode == SWF.Keys.Escape )
 			{
-				_editCancelled = true;
+				// Keeps the single-line box from beeping.
+				e.SuppressKeyPress = true;
 				CancelEdit();
 			}
 			else if ( e.KeyCode == SWF.Keys.Return)
 			{
-				CancelEdit();
+				e.SuppressKeyPress = true;
+				EndEdit();
 			}
 		}
 		
 		private void ChangeLabel(string newLabel)
 		{
-			// Empty text or an edit cancelled with Escape leaves Text unchanged.
-			if ( !String.IsNullOrEmpty(newLabel) && _editCancelled == false)
+			// Empty text leaves Text unchanged; a cancelled edit never gets here.
+			if ( String.IsNullOrEmpty(newLabel) )
+				return;
+			
+			EditCellAfterEditEventArgs args = new EditCellAfterEditEventArgs(this.ParentRow, newLabel);
+			OnAfterEdit(args);
+			
+			// AfterEdit handlers can reject the new text by setting CancelEdit.
+			if ( args.CancelEdit == false )
 			{
-				EditCellAfterEditEventArgs args = new EditCellAfterEditEventArgs(this.ParentRow, newLabel);
-				OnAfterEdit(args);
-				
-				// AfterEdit handlers can reject the new text by setting CancelEdit.
-				if ( args.CancelEdit == false )
-				{
-					Text = newLabel;
-					InvalidateCell();
-				}
+				Text = newLabel;
+				InvalidateCell();
 			}
-			_editCancelled = false;
 		}
 		
 		private void OnAfterEdit(EditCellAfterEditEventArgs args) {
